Getting rid of an open project takes two separate guarded calls today, one to close it and one to delete it. Each takes the lock by itself, so work from another thread can run in between and touch a project that is closed but still on disk. Callers should be able to close a project and delete it as one guarded step. The existing calls must keep working as they do.

Every project operation in this class runs inside its own CoBrickThread.ExecuteWithLock call, as the header comment says and as the start of DeleteProject shows. That protects a single operation, but not a sequence. A caller that wants to discard an open project has to call CloseProject and then DeleteProject, and the lock is given up between the two. ProjectWrapper does both to its snapshots: it passes snapshot.m_Project to CloseProject and snapshot.m_Name to DeleteProject. Those calls probably follow one another directly, which makes this a real pattern and not an invented one.

The gap cannot be closed well from outside. A caller could wrap both calls in its own ExecuteWithLock, but the inner calls would then enter it a second time, and whether that is safe is something I would have to check first. It would also spread the locking concern over code this class exists to keep free of it. So the sequence belongs here, as one method whose single delegate talks to m_ProjectServer directly for both steps. I do not want to add deletion to CloseProject itself, because closing a project that must stay on disk is a legitimate use, and m_Project in ProjectWrapper is also handed to CloseProject.

The method needs the path and name as well as the GuardedProject. The server's DeleteProject identifies a project by those two strings, and I would rather ask for them than assume that the wrapper can supply them. The consequence is that the caller is responsible for passing a matching pair, exactly as with two separate calls, and the comment on the method should say so. Order matters too: close comes first, and if it throws, the delete statement is never reached, so the stored project is left alone. If the delete throws, the project is already closed, which is also what the two-call sequence gives.

Take an open project stored as "snap1" under "C:\projects". Today, discarding it means ExecuteWithLock is entered once for the close and once for the delete, and another thread's OpenProject for "snap1" can get in between. With the combined method, ExecuteWithLock is entered once, and the server receives the close and then DeleteProject with "C:\projects" and "snap1" inside the same delegate. This relies on ExecuteWithLock holding its lock for the whole delegate, which its name promises but which is worth confirming.

The signatures of CloseProject and DeleteProject stay untouched, so current callers compile and behave as before; moving ProjectWrapper over can happen separately. The header comment describes which method hands over the held Project, so it has to mention the new one. A test should pin down that both server calls happen in order, that a failing close leaves the stored project in place, and that a competing open cannot slip in between.

@@ -2,8 +2,9 @@
  * Wraps a CANopen project server so that its construction, its disposal and every project
  * operation run inside CoBrickThread.ExecuteWithLock as anonymous delegates. Methods that yield a
  * project assign a captured local inside the delegate. They wrap it in a GuardedProject after
- * ExecuteWithLock returns, outside the delegate. CloseProject hands the server the Project held by
- * a GuardedProject.
+ * ExecuteWithLock returns, outside the delegate. CloseProject and CloseAndDeleteProject hand the
+ * server the Project held by a GuardedProject. CloseAndDeleteProject makes both of its server
+ * calls inside one delegate, so the lock is not given up between them.
  */
 using Ixxat.BrickInterop.CanOpen;
 
@@ -72,6 +73,23 @@
             aProject = new GuardedProject ( pProject );
         }
 
+        // Closes aProject and deletes the project stored as aName under aPath in one guarded step.
+        // aPath and aName must be those of aProject; the server deletes by path and name only.
+        public void CloseAndDeleteProject( GuardedProject aProject, 
+            string aPath, string aName )
+        {
+            CoBrickThread.ExecuteWithLock
+            (
+                delegate()
+                {
+                    // aProject must not be null, since its IProject is read inside the delegate.
+                    // If closing throws, the delete is not reached and the stored project stays.
+                    this.m_ProjectServer.CloseProject( aProject.IProject );
+                    this.m_ProjectServer.DeleteProject( aPath, aName );
+                }
+            );
+        }
+
         public void DeleteProject( string aPath, string aName )
         {
             CoBrickThread.ExecuteWithLock
